The dotted border of a label element goes wrong whenever only part of the element is repainted. It can disappear from the repainted strip or leave a stray line through the middle of the label, and enlarging a label leaves the old edge behind. The border should always follow the element's real outline, whatever area is repainted and after any resize, because designers rely on it to see an element's bounds.

The border rectangle in OnPaintBackground starts at 0, 0 and takes its width and height from e.ClipRectangle. That is the area Windows asks to have repainted, and it matches the element only when the whole element is invalid. On a partial repaint the rectangle has the size of the dirty area but still sits at the element's origin, so it describes neither the element nor the dirty area.

Take an element 120 by 30. If a window dragged across it uncovers the strip at x 60, 20 wide and full height, the present lines compute a rectangle 19 by 29 at the origin. All of it lies left of the strip, so clipping discards it, and the strip probably ends up with fresh background and no top or bottom dashes. If the dirty area is instead the left 50 pixels, the rectangle is 49 by 29 and a vertical dotted line appears at x 49, inside the label. Measured from the client area, both cases give 119 by 29, and clipping leaves exactly the part of the true outline that needs restoring.

Correct bounds alone do not settle resizing. By default a WinForms control that grows only invalidates the newly exposed area. Going from 100 to 120 wide, the new strip would get its right edge at x 119, but the old edge at x 99 lies outside the strip and would survive. The text has a similar dependency, since its top comes from half of the spare height, so a taller label could keep text at its former position. I therefore also turn on ResizeRedraw in the constructor, which makes every size change invalidate the whole element. The base class may already set it; that is worth checking, but setting it again does no harm.

I considered offsetting the rectangle by the clip's location, but that would frame each dirty area instead of the element. Calling Invalidate from a size-changed override would also work, yet ResizeRedraw is the built-in switch for this and needs no extra handler. I use ClientSize and not Width and Height, because the graphics origin is the client origin and the two differ if someone later gives the element a BorderStyle other than None. The border drawing goes into its own private method that receives only the Graphics, so the clip rectangle is no longer at hand there. The colours, black when focused and white otherwise, and the 1, 1 dash pattern stay as they are.

The constructor keeps its signature, so the program's new LabelElement(m_designer) still compiles. The visible cost is a full repaint on each resize step, which is small for one string and one rectangle. A test should paint a label into a bitmap with a clip covering only its left part and check that no border pixels land at the clip's right edge, then use a middle strip and check that top and bottom dashes are there. A further check should enlarge a shown label and confirm that the old right edge is gone.

@@ -20,6 +20,9 @@
         public LabelElement(LabelDesigner _designer) : base(_designer)
         {
             BorderStyle = BorderStyle.None;
+            // The border and the vertical position of the text depend on the whole size, so a size
+            // change has to repaint everything and not only the newly exposed strip.
+            ResizeRedraw = true;
         }
 
         /// <summary>
@@ -116,17 +119,26 @@
             }
             g.DrawString(Text, Font, fontBrush, Padding.Left, availableTop + 1);
             //边框
+            PaintDottedBorder(g);
+        }
+
+        /// <summary>
+        /// 沿控件的实际边缘绘制虚线边框
+        /// </summary>
+        private void PaintDottedBorder(Graphics g)
+        {
             Color bc = Color.White;
             if (IsFocused)
             {
                 bc = Color.Black;
             }
-            //计算大小
+            // Measured from the client area, never from the clip rectangle: on a partial repaint the
+            // clip covers only the dirty area. A 120 by 30 label always gives 119 by 29 here.
             Rectangle rect = new Rectangle(0,
-                0, e.ClipRectangle.Width - 1, e.ClipRectangle.Height - 1);
+                0, ClientSize.Width - 1, ClientSize.Height - 1);
             Pen pen = new Pen(bc);
             pen.DashPattern = new float[] { 1, 1 };
-            e.Graphics.DrawRectangle(pen, rect);
+            g.DrawRectangle(pen, rect);
         }
 
     }
